The pattern palette loses its state when the control is resized or given other patterns. A resize that changes how many swatches fit in a row drops the highlight and the chosen background colour. A new palette with as many patterns as the old one leaves the old swatches on screen, while clicks report patterns from the new one. Colours assigned before the palette is filled do not show when it appears. Swatches should always match the current palette, report the pattern they show, and keep highlight and colours through resizes and palette changes. Otherwise users cannot trust what they pick.

FillThePalette does two jobs at once today. It decides how many swatches go in a row, and it creates the swatches. Whenever the column count differs from the previous one, it disposes every panel, clears the control and the selector, and creates a fresh xPanel for each pattern. A panel carries more than its position, though: it also holds its colours and its IsSelected flag. Throwing the panels away to move them throws that state away too.

The resize handler already knows about part of this. Its comment says that rebuilt panels start with default colours, and it assigns the stored fore colour again after the refill. Nothing there does the same for the back colour or for the highlight. So after a width change that alters the column count, the swatches have the right fore colour, the default back colour and no highlight, while selectedPattern still names a pattern.

The second weakness is the condition that guards the rebuild. It looks only at the column count and at whether the number of controls, less the input catcher, equals the palette length. A replacement palette of the same length at the same width passes as unchanged. The old panels stay and paint the old patterns, but the click handlers look up the panel's index in the new array, so the user sees one pattern and the event carries another.

Take eight columns and 20 patterns, with the ninth pattern highlighted. It sits in row 1, column 0, at Top 20 and Left 3. If the control narrows to seven columns, the present code creates 20 new panels, and the ninth lands in row 1, column 1, at Top 20 and Left 20, without its highlight. What I want is the same panel object, moved to that same place, with its flag and both colours untouched. The total height is 57 in both cases, because 20 patterns need three rows at eight or at seven per row.

The smallest answer would be to keep rebuilding and have the resize handler restore the back colour and the highlight as it restores the fore colour. I decide against that, since each piece of panel state would need its own repair step and the next one would be forgotten as the back colour was. Separating creation from placement removes the cause: a resize has no reason to create anything, so it should only move what exists.

FillThePalette therefore becomes a short decision. It computes the columns, asks whether the panels match the palette, and returns if they match and the column count is the same. If they match but the columns differ, it arranges the existing panels; otherwise it rebuilds. Both paths place each panel through one shared method, so the position arithmetic exists once. While building, a panel still gets its row and column before it goes to the selector, which is the order used now.

Matching compares each panel's pattern with the palette entry at the same index, by reference. Comparing names would be looser, because two pattern objects could share a name and still draw differently. If a palette source hands out new but equal objects each time, the cost is an unnecessary rebuild and not a wrong display, since the rebuild carries the highlight and the colours over. The check also requires the input catcher to be among the controls. Without that, an empty palette would count as matching before any grid exists, and the catcher would never be added, even though the total height would still become 6 as it does now.

A rebuild remains necessary when the patterns really change, and there the highlight has to be carried by hand. Before disposing the old panels I note the pattern of the highlighted one, and afterwards I mark the new panels by the same name rule that SetSelection uses. To share that rule, the loop moves into a method that only sets flags and reports whether any changed; SetSelection calls it, then stores the pattern and refreshes as before. If the new palette has no pattern of that name, nothing is highlighted.

I take the highlight from the panels and not from selectedPattern on purpose. The Pattern property can be assigned without touching any panel, and selectedPattern is also what the events report as the old pattern. Deriving the highlight from it would light up a swatch that nobody had highlighted. Reading the panels' own flags preserves exactly what was on screen.

Colours are the simpler half. The control already stores the assigned fore and back colour, so a newly built panel can take whichever of them is not null. That covers palette changes, and also an owner that sets a colour before filling the palette, where the swatches first appear in default colours today. Owners such as the series style control and the data set style control set the fore colour through the property, and that route is unchanged. One consequence is that a null fore colour followed by a resize now leaves the panels in their last colour, where a column change used to reset them to the default. The resize handler then needs only to refill and invalidate the control with its children, which is the repaint it gets today through the fore colour setter.

With swatches and palette kept in step, the index lookup in the click handlers has no purpose. Each xPanel knows the pattern it draws, so both handlers can take the new pattern from the panel. The reported pattern is then the painted one by construction. The event order stays: the event is raised first with the old and new pattern, and only then is the new one stored. The selectedPanelIndex field served only that lookup and would go stale whenever a palette is replaced, so it goes, and the comments that mention it change with it.

Moving live panels brings one concern that fresh ones mostly avoid. If the control happens to be scrolled, child positions are relative to the visible area, so placement has to add AutoScrollPosition. In a control that does not scroll this is zero and the coordinates equal today's. I also suspend layout around the moves, so that 20 swatches shifting cause one layout pass and not one per property.

What I still have to check is the selector. A moved panel gets a new RowIndex and ColIndex while it is already registered. The selector probably reads those from the panel when it needs them, but if it copies them in AddPanel, the copies would be out of date after a resize. Registering the panels again is not an obvious remedy, since that could attach handlers twice, so I would settle this by reading the selector first.

A test should fill a palette, highlight a pattern, set both colours, and change the width enough to alter the column count. It should then assert that the panels are the same objects at new positions with flag and colours intact. A second case should replace the palette with another of equal length and check that a click on the first swatch reports the first pattern of the new palette. Others should cover a highlight carried to a palette that contains the same name, no highlight when the name is absent, colours assigned before the first fill, and an empty palette, which should give a total height of 6. Callers that fill the palette with a null default and then call SetSelection, as the bar and series style controls do, should get the highlight they get now, because SetSelection resets every flag.

@@ -1,9 +1,10 @@
 /*
  * Shows a PatternStyle palette as a grid of small swatch panels and reports which pattern the user
- * clicks or double-clicks. FillThePalette lays out one xPanel per pattern, in rows sized to the
- * control width, and hands the panels to a PanelSelector that turns mouse input into PanelClicked
- * and PanelDoubleClicked. The handlers map a panel's index back into the pattern array, raise
- * PatternClicked or PatternDblClicked with the old and new pattern, and then store the new one.
+ * clicks or double-clicks. FillThePalette keeps one xPanel per pattern, in rows sized to the
+ * control width: a new palette rebuilds the panels, a new width only moves them. A PanelSelector
+ * turns mouse input into PanelClicked and PanelDoubleClicked. The handlers take the pattern from
+ * the panel, raise PatternClicked or PatternDblClicked with the old and new pattern, and then
+ * store the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,15 @@
 		/// </summary>
 		private PatternStyle selectedPattern;
 		private PatternStyle[] patternPalette;
-		private Int32 selectedPanelIndex = 0;
+		// The colors last assigned from outside. Panels built later start with them; null leaves
+		// a new panel with its default color.
 		private WizColor patternBackColor = null;
 		private WizColor patternForeColor = null;
 
 		private Int32 COUNT_PER_ROW = 8;
 		/// <summary>
-		/// Starts at -1, so the first FillThePalette always builds the grid, since COUNT_PER_ROW is
-		/// at least 1.
+		/// The column count the panels are currently placed for, or -1 before the first grid is
+		/// built.
 		/// </summary>
 		private Int32 COUNT_PER_ROW_BEFORE = -1;
 		private const Int32 WIDTH = 14;
@@ -132,20 +134,32 @@
 		}
 
         /// <summary>
-        /// Rebuilt panels start with xPanel's default colors, so the stored fore color is assigned
-        /// again after the grid is refilled.
+        /// A resize only moves the existing panels, so they keep their colors and highlight. The
+        /// control and its children still repaint every time.
         /// </summary>
         void PatternOptions_Resize(object sender, EventArgs e)
         {
             FillThePalette();
-            PatternForeColor = patternForeColor;
+            this.Invalidate(true);
         }
 
 		public void SetSelection(PatternStyle pattern)
 		{
-			// Matches by Name, not by reference, and a null pattern clears every panel. If several
-			// panels share the name, the last match sets selectedPanelIndex. The control refreshes
-			// only if some panel's flag actually changed.
+			// The control refreshes only if some panel's flag actually changed.
+			bool changed = HighlightPanels(pattern);
+
+			selectedPattern = pattern;
+			if (changed)
+				this.Refresh();
+		}
+
+		/// <summary>
+		/// Marks the panels that show the given pattern and returns whether any flag changed.
+		/// Matches by Name, not by reference, and a null pattern clears every panel. Does not touch
+		/// selectedPattern.
+		/// </summary>
+		private bool HighlightPanels(PatternStyle pattern)
+		{
 			bool invalidate = false;
 			List<xSelectablePanel> panels = tbInputCatcher.GetPanels();
 
@@ -160,7 +174,6 @@
 					if (pattern.Name == panel.PatternStyle.Name)
 					{
 						panel.IsSelected = true;
-						selectedPanelIndex = i; //a away of storing the index of the selected panel
 					}
 				}
 
@@ -170,10 +183,7 @@
 				}
 			}
 
-			selectedPattern = pattern;
-			if (invalidate)
-                this.Refresh();
-
+			return invalidate;
 		}
 
 		private int totalHeight = 0;
@@ -213,51 +223,112 @@
 			if (patternPalette == null)
 				return;
 
-			Int32 row = -1;
-			Int32 counter = 0;
-
 			LayoutControl();
 
-			// Controls holds the panels plus tbInputCatcher, hence the minus one. Resizes that
-			// keep the same column count and pattern count reuse the existing panels.
-			if ((COUNT_PER_ROW_BEFORE != COUNT_PER_ROW) || (this.Controls.Count - 1 != patternPalette.Length))
-			{
-				COUNT_PER_ROW_BEFORE = COUNT_PER_ROW;
-
-				foreach (xSelectablePanel oldPanel in tbInputCatcher.GetPanels())
-					oldPanel.Dispose();
-				this.Controls.Clear();
-				tbInputCatcher.ClearPanels();
-			
-				foreach (PatternStyle pattern in patternPalette)
-				{
-					// With 8 per row, the ninth pattern (counter 8) starts row 1 at column 0, at
-					// Top 1*17+3 = 20 and Left 3.
-					if (counter % COUNT_PER_ROW == 0)
-						row += 1;
-
-					xPanel panel = new xPanel(pattern);
-					panel.RowIndex = row;
-					panel.ColIndex = counter % COUNT_PER_ROW;
-
-					tbInputCatcher.AddPanel(panel);
-
-					panel.Top = (row * (HEIGHT + V_SPACE)) + TOP_BORDER;
-					panel.Left = ((counter % COUNT_PER_ROW) * (WIDTH + H_SPACE)) + LEFT_BORDER;
-					panel.Width = WIDTH;
-					panel.Height = HEIGHT;
-
-					toolTipPanels.SetToolTip(panel, (pattern.Name == null ? "" : pattern.Name.ToLocal()));
-
-					this.Controls.Add(panel);
-					counter += 1;
-				}
-
-				this.Controls.Add(tbInputCatcher);
-
-				// Rows times the row pitch, plus a border above and below. For 20 patterns at 8
-				// per row the last row is 2, giving 3*17+6 = 57.
-				totalHeight = (((row + 1) * (HEIGHT + V_SPACE)) + TOP_BORDER + TOP_BORDER);
+			bool panelsMatch = PanelsMatchPalette();
+			if (panelsMatch && COUNT_PER_ROW_BEFORE == COUNT_PER_ROW)
+				return;
+
+			COUNT_PER_ROW_BEFORE = COUNT_PER_ROW;
+
+			if (panelsMatch)
+				ArrangePanels();
+			else
+				RebuildPanels();
+
+			// Rows times the row pitch, plus a border above and below. For 20 patterns at 8 per
+			// row there are three rows, giving 3*17+6 = 57.
+			Int32 rowCount = (patternPalette.Length + COUNT_PER_ROW - 1) / COUNT_PER_ROW;
+			totalHeight = (rowCount * (HEIGHT + V_SPACE)) + TOP_BORDER + TOP_BORDER;
+		}
+
+		/// <summary>
+		/// True if the panels show exactly the palette's pattern objects, in the same order. The
+		/// input catcher joins Controls with the first build, so an empty palette is built too.
+		/// </summary>
+		private bool PanelsMatchPalette()
+		{
+			List<xSelectablePanel> panels = tbInputCatcher.GetPanels();
+
+			if (!this.Controls.Contains(tbInputCatcher) || panels.Count != patternPalette.Length)
+				return false;
+
+			for (int i = 0; i < panels.Count; i++)
+			{
+				if (!Object.ReferenceEquals(((xPanel)panels[i]).PatternStyle, patternPalette[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all panels. The highlight moves to the new panels with the same pattern name.
+		/// </summary>
+		private void RebuildPanels()
+		{
+			PatternStyle highlighted = null;
+
+			foreach (xPanel oldPanel in tbInputCatcher.GetPanels())
+			{
+				if (oldPanel.IsSelected)
+					highlighted = oldPanel.PatternStyle;
+
+				oldPanel.Dispose();
+			}
+			this.Controls.Clear();
+			tbInputCatcher.ClearPanels();
+
+			for (int i = 0; i < patternPalette.Length; i++)
+			{
+				PatternStyle pattern = patternPalette[i];
+				xPanel panel = new xPanel(pattern);
+				panel.Width = WIDTH;
+				panel.Height = HEIGHT;
+				ApplyColors(panel);
+				PlacePanel(panel, i);
+
+				tbInputCatcher.AddPanel(panel);
+				toolTipPanels.SetToolTip(panel, (pattern.Name == null ? "" : pattern.Name.ToLocal()));
+				this.Controls.Add(panel);
+			}
+
+			this.Controls.Add(tbInputCatcher);
+			HighlightPanels(highlighted);
+		}
+
+		private void ArrangePanels()
+		{
+			List<xSelectablePanel> panels = tbInputCatcher.GetPanels();
+
+			this.SuspendLayout();
+			for (int i = 0; i < panels.Count; i++)
+				PlacePanel((xPanel)panels[i], i);
+			this.ResumeLayout(true);
+		}
+
+		private void PlacePanel(xPanel panel, Int32 index)
+		{
+			// With 8 per row, the ninth pattern (index 8) starts row 1 at column 0, at
+			// Top 1*17+3 = 20 and Left 3. A scrolled control shifts its children by the offset.
+			Int32 row = index / COUNT_PER_ROW;
+			Int32 column = index % COUNT_PER_ROW;
+			Point scrollOffset = this.AutoScrollPosition;
+
+			panel.RowIndex = row;
+			panel.ColIndex = column;
+			panel.Top = (row * (HEIGHT + V_SPACE)) + TOP_BORDER + scrollOffset.Y;
+			panel.Left = (column * (WIDTH + H_SPACE)) + LEFT_BORDER + scrollOffset.X;
+		}
+
+		private void ApplyColors(xPanel panel)
+		{
+			if (patternBackColor != null)
+				panel.BackColor = patternBackColor.Color;
+
+			if (patternForeColor != null)
+			{
+				panel.ForeColor = patternForeColor.Color;
 			}
 		}
 
@@ -271,8 +342,7 @@
 		{
 			try
 			{
-				selectedPanelIndex = tbInputCatcher.GetPanels().IndexOf(panel);
-				PatternStyle newPattern = patternPalette[selectedPanelIndex];
+				PatternStyle newPattern = panel.PatternStyle;
 
 				OnPatternClicked(new PatternEventArgs(selectedPattern, newPattern));
 				this.selectedPattern = newPattern;
@@ -343,11 +413,9 @@
 
 		private void tbInputCatcher_PanelDoubleClicked(object sender, PanelSelectedEventArgs e)
 		{
-			// Follows the same index mapping and event order as PanelSelected, without its try
-			// block.
-			xPanel panel = (xPanel)e.Panel;
-			selectedPanelIndex = tbInputCatcher.GetPanels().IndexOf(panel);
-			PatternStyle newPattern = patternPalette[selectedPanelIndex];
+			// Takes the pattern from the panel and keeps the event order as PanelSelected does,
+			// without its try block.
+			PatternStyle newPattern = ((xPanel)e.Panel).PatternStyle;
 
 			OnPatternDblClicked(new PatternEventArgs(selectedPattern, newPattern));
 			this.selectedPattern = newPattern;
